The only test that puts a fake playout on the server's control channel follows one admin and one live viewer. Nothing checks that a refused command stays off the channel while playout is listening, that two people can watch live at once, or that one viewer leaving does not disturb the other. The live check also looks only at the length of what arrives, so it would accept a stale packet. Cover these situations, including separate viewer queues and stopping only after the last viewer leaves, and make the live check prove which packet was delivered. Keep every existing check.

The file header names the situations covered today, and a fake playout on the server's pipe appears in just one of them, the full round trip. That test builds its own ConcurrentQueue, computes the pipe name with ControlProtocol.PipeNameFor, constructs a ControlPipeServer and starts it. All of that is local to one method, so any other test that wants a listening playout would have to repeat it.

The consequence is a gap in what is proven. The round trip sends sonraki as admin and confirms that exactly one such request arrives with the user, IP and args attached. It says nothing about a user who is not allowed to send it. A 403 tells the browser the command was refused, but only the receiving end can show that nothing was written to the channel, and for an on-air system that is the part that matters.

The live section has a similar limit. It opens one WebSocket, sends zero-filled 188-byte datagrams until a receive completes, and asserts that Count is at least 188. With one viewer and one kind of packet that is enough. With two viewers it is not, because packets relayed while the test reads from the first socket pile up unread in the second.

A concrete case shows why. Suppose two viewers are connected and the test reads from the first, then closes it, then reads from the second. Under the present loop, the second receive can complete at once with a 188-byte packet of zeros sent before the close. Count is 188, the assertion holds, and nothing has been learned about delivery after the close.

So the datagrams need an identity. I fill each one with a marker byte and keep receiving until a message contains that byte. In the same scenario the second viewer first finds leftovers filled with 1 or 2, skips them, and returns only on a packet filled with 3, which is sent only after the first viewer has gone. The length is still returned, so the round trip keeps its check of at least 188 and additionally knows the content came through.

The receive keeps its 10-second limit, and one cancellation source covers the whole wait instead of each receive. Otherwise a server that kept relaying old packets could hold the loop indefinitely. A close message fails at once through an assertion, because it would never carry the marker. Sending continues every 100 ms while a receive is pending, so the test still does not depend on when the UDP socket begins to listen.

For the shared playout I want a small disposable type, SahtePlayout, that owns the queue and the ControlPipeServer and answers through the existing PlayoutGibi. I considered moving the reply switch inside it, but the switch already takes the queue as a parameter and works as it is, so moving it would only cause churn. A fixture shared between tests is the other option, but the pipe name follows each server's data root and the request counts must start at zero, so one instance per test is simpler.

The type exposes three questions that tests ask: how many requests with a given name arrived, the single request with that name, and the first one, waiting for it through Bekle. The round trip uses the last two in place of its direct queue queries. The single-request form still rests on Single, so two sonraki requests would fail there exactly as they do now.

The permission case creates a user with only izle and tries sonraki, cikis, liste.kaydet and kj.hepsini_kaldir, expecting 403 each time. It also tries the unknown name format.c as admin, expecting 400, and sonraki without a session, expecting 401. Then the izle user sends liste.sesizleri, which should get through with the name izci and ref 1. PlayoutGibi has no entry for that command today and would answer with its Bilinmeyen komut error, so I let it share the Tamam reply of sonraki.

The order is deliberate. Counting zero requests right after the refusals could pass merely because the pipe was not working or a message was still on its way. By counting after an allowed command has completed its trip, I know the channel is open, and a refused command written earlier would very probably have arrived too. Finally the admin sends sonraki and the count must be exactly 1, so the two refused attempts left nothing behind.

The two-viewer test logs in once and opens two sockets with the same cookie container. I assume the server permits a second viewer from the same session, which probably holds but still has to be checked. I do not assert how many onizleme.baslat requests are sent when the second viewer joins, because that is a server choice this test has no reason to fix. It only takes the port from the first request.

CanliDagitici deserves a direct case as well, since queue accounting cannot be observed through a socket. With a limit of 1000 bytes, one viewer receives two 400-byte packets, a second viewer joins, and a third 400-byte packet is published. The older viewer should be at 400 bytes with 2 dropped packets and 1 skip, while the newcomer should be at 400 bytes with 0 and 0. A shared counter or a purge of everyone's queue would show up immediately.

The same case pins the stopping rule down with fixed times. The older viewer leaves at moment an, and 21 seconds later the answer must still be no, because someone is watching. The second leaves at an plus 30 seconds. At 40 seconds only 10 have passed, so it is still no; at 51 seconds, 21 have passed and it becomes yes. Measuring from the first departure would already give yes at 40, which is exactly the mistake I want caught.

I leave the exact boundaries alone: a queue filled to precisely 1000 bytes and a wait of precisely 20 seconds. These cases do not depend on them, and fixing them here would turn a guess into a contract. The header comment has to change too, because it counts four situations and says the last two tests run without a server; those become five and three.

@@ -1,11 +1,11 @@
 /*
  * Integration tests for the server's broadcast endpoints. Most tests start a real server process
  * through SunucuSureci and log in with a session cookie. They then check status codes and JSON
- * bodies in four situations: with no playout on the control channel, under per-command permission
- * checks, when reading log and thumbnail files from the data root, and in a full round trip with a
- * fake playout. The fake playout is served by ControlPipeServer under a pipe name derived from the
- * same data root. The last two tests exercise PlayoutKanali and CanliDagitici directly, without a
- * server.
+ * bodies in five situations: with no playout on the control channel, under per-command permission
+ * checks, when reading log and thumbnail files from the data root, in a full round trip with a fake
+ * playout, and with two live viewers at once. The fake playout (SahtePlayout) is served by
+ * ControlPipeServer under a pipe name derived from the same data root. The last three tests
+ * exercise PlayoutKanali and CanliDagitici directly, without a server.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -75,6 +75,32 @@
     }
 
     [Fact]
+    public async Task Playout_acikken_yetkisiz_komut_kanala_ulasmaz()
+    {
+        using var s = new SunucuSureci();
+        using var playout = new SahtePlayout(s);
+        using var y = await s.Yonetici();
+        await y.PostAsJsonAsync("/api/kullanicilar", new { kullaniciAdi = "izci", adSoyad = "İz", sifre = "Izle12345", yetkiler = new[] { "izle" } });
+        using var izci = await s.Giris("izci", "Izle12345");
+        var yasak = new[] { "sonraki", "cikis", "liste.kaydet", "kj.hepsini_kaldir" };
+        foreach (var k in yasak)
+            Assert.Equal(HttpStatusCode.Forbidden, (await izci.PostAsJsonAsync("/api/yayin/komut", new { komut = k, args = new { } })).StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, (await y.PostAsJsonAsync("/api/yayin/komut", new { komut = "format.c", args = new { } })).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await s.Istemci().PostAsJsonAsync("/api/yayin/komut", new { komut = "sonraki", args = new { } })).StatusCode);
+        // The allowed command goes through under the read-only user's own name.
+        var izinli = await izci.PostAsJsonAsync("/api/yayin/komut", new { komut = "liste.sesizleri", args = new { @ref = 1 } });
+        Assert.Equal(HttpStatusCode.OK, izinli.StatusCode);
+        var istek = playout.Tek("liste.sesizleri");
+        Assert.Equal(("izci", 1), (istek.Kullanici, (int)istek.Args!["ref"]!));
+        // Counted only now: the channel is known to work, so zero means the refused commands were
+        // never written to it.
+        foreach (var k in yasak.Append("format.c"))
+            Assert.Equal(0, playout.Sayi(k));
+        Assert.Equal(HttpStatusCode.OK, (await y.PostAsJsonAsync("/api/yayin/komut", new { komut = "sonraki", args = new { } })).StatusCode);
+        Assert.Equal(1, playout.Sayi("sonraki"));
+    }
+
+    [Fact]
     public async Task Gunlukler_ve_kucuk_resim_veri_kokunden_okunur()
     {
         using var s = new SunucuSureci();
@@ -134,7 +160,7 @@
             "liste" => ControlResponse.Basarili(r.Id, new { surum = 7, yayindaki = 1, ogeler = new[] { new { yol = "a.mp4" }, new { yol = "b.mp4" } } }),
             "goruntu" => ControlResponse.Basarili(r.Id, new { veri = Convert.ToBase64String([0xFF, 0xD8, 0xFF]) }),
             "onizleme.baslat" or "onizleme.devam" => ControlResponse.Basarili(r.Id, new { aktif = true }),
-            "sonraki" => ControlResponse.Basarili(r.Id, new { mesaj = "Tamam" }),
+            "sonraki" or "liste.sesizleri" => ControlResponse.Basarili(r.Id, new { mesaj = "Tamam" }),
             _ => ControlResponse.Hatali(r.Id, "Bilinmeyen komut: " + r.Komut),
         });
     }
@@ -143,11 +169,7 @@
     public async Task Sunucu_ile_playout_kontrol_kanalinda_bulusur()
     {
         using var s = new SunucuSureci();
-        var gelen = new ConcurrentQueue<ControlRequest>();
-        // The pipe name comes from the data root, so the server started on that root connects to
-        // this fake.
-        using var playout = new ControlPipeServer(ControlProtocol.PipeNameFor(s.VeriKoku), r => PlayoutGibi(r, gelen));
-        playout.Start();
+        using var playout = new SahtePlayout(s);
         var cerez = new CookieContainer();
         using var y = s.Istemci(cerez);
         await s.IlkKurulum(y, "admin");
@@ -164,8 +186,8 @@
 
         var komut = await y.PostAsJsonAsync("/api/yayin/komut", new { komut = "sonraki", args = new { beklenenRef = 42 } });
         Assert.Equal("Tamam", (await Json(komut)).GetProperty("veri").GetProperty("mesaj").GetString());
-        // Single also asserts that exactly one sonraki request reached playout.
-        var istek = gelen.Single(r => r.Komut == "sonraki");
+        // Tek also asserts that exactly one sonraki request reached playout.
+        var istek = playout.Tek("sonraki");
         // The server stamps the session user and the client IP onto the request and passes args
         // through unchanged.
         Assert.Equal(("admin", "127.0.0.1", 42), (istek.Kullanici, istek.Ip, (int)istek.Args!["beklenenRef"]!));
@@ -173,25 +195,74 @@
         Assert.Equal("Bilinmeyen komut: liste.oge", (await Json(oge)).GetProperty("hata").GetString());
 
         // Canlı izleme: sunucu onizleme.baslat ile portunu bildirir; o porta gelen UDP izleyiciye akar.
-        using var ws = new ClientWebSocket();
-        ws.Options.Cookies = cerez;
-        await ws.ConnectAsync(new Uri($"ws://127.0.0.1:{s.YerelPort}/api/yayin/canli"), default);
+        using var ws = await Izle(s, cerez);
         // Opening the WebSocket makes the server send onizleme.baslat; the test polls until it
         // arrives.
-        var baslat = await Bekle(() => gelen.FirstOrDefault(r => r.Komut == "onizleme.baslat"));
+        var baslat = await playout.Ilk("onizleme.baslat");
         int port = (int)baslat.Args!["port"]!;
         // The preview port is the server port plus 50, e.g. 40001 → 40051.
         Assert.Equal(s.Port + 50, port);
+        // The message must carry the bytes that were sent, not just have the right length.
+        Assert.True(await IsaretAl(ws, port, 0x47) >= 188);
+        await ws.CloseAsync(WebSocketCloseStatus.NormalClosure, "", default);
+    }
+
+    /// <summary>
+    /// A fake playout listening for the given server. It answers through PlayoutGibi and keeps every
+    /// request that arrives.
+    /// </summary>
+    sealed class SahtePlayout : IDisposable
+    {
+        readonly ConcurrentQueue<ControlRequest> _gelen = new();
+        readonly ControlPipeServer _kanal;
+
+        public SahtePlayout(SunucuSureci s)
+        {
+            // The pipe name comes from the data root, so the server started on that root connects
+            // to this fake.
+            _kanal = new ControlPipeServer(ControlProtocol.PipeNameFor(s.VeriKoku), r => PlayoutGibi(r, _gelen));
+            _kanal.Start();
+        }
+
+        public int Sayi(string komut) => _gelen.Count(r => r.Komut == komut);
+
+        public ControlRequest Tek(string komut) => _gelen.Single(r => r.Komut == komut);
+
+        public Task<ControlRequest> Ilk(string komut) => Bekle(() => _gelen.FirstOrDefault(r => r.Komut == komut));
+
+        public void Dispose() => _kanal.Dispose();
+    }
+
+    /// <summary>Opens the live route as a WebSocket with the session cookie in cerez.</summary>
+    static async Task<ClientWebSocket> Izle(SunucuSureci s, CookieContainer cerez)
+    {
+        var ws = new ClientWebSocket();
+        ws.Options.Cookies = cerez;
+        await ws.ConnectAsync(new Uri($"ws://127.0.0.1:{s.YerelPort}/api/yayin/canli"), default);
+        return ws;
+    }
+
+    /// <summary>
+    /// Sends 188-byte datagrams filled with isaret every 100 ms until a message carrying that byte
+    /// reaches ws, and returns its length. Older packets still waiting in the socket are skipped;
+    /// the whole wait is limited to 10 seconds.
+    /// </summary>
+    static async Task<int> IsaretAl(ClientWebSocket ws, int port, byte isaret)
+    {
         using var udp = new UdpClient();
+        using var sure = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+        var paket = Enumerable.Repeat(isaret, 188).ToArray();
         var tampon = new byte[4096];
-        using var sure = new CancellationTokenSource(TimeSpan.FromSeconds(10));
-        // One receive is started with a 10-second cancellation before any datagram is sent.
-        var al = ws.ReceiveAsync(tampon, sure.Token);
-        // Keeps sending 188-byte datagrams every 100 ms until the receive completes, so the test
-        // does not depend on when the server's UDP socket starts listening.
-        while (!al.IsCompleted) { await udp.SendAsync(new byte[188], new IPEndPoint(IPAddress.Loopback, port)); await Task.Delay(100); }
-        Assert.True((await al).Count >= 188);
-        await ws.CloseAsync(WebSocketCloseStatus.NormalClosure, "", default);
+        while (true)
+        {
+            var al = ws.ReceiveAsync(tampon, sure.Token);
+            // Repeated sending keeps the test independent of when the server's UDP socket starts
+            // listening.
+            while (!al.IsCompleted) { await udp.SendAsync(paket, new IPEndPoint(IPAddress.Loopback, port)); await Task.Delay(100); }
+            var sonuc = await al;
+            Assert.NotEqual(WebSocketMessageType.Close, sonuc.MessageType);
+            if (tampon.Take(sonuc.Count).Contains(isaret)) return sonuc.Count;
+        }
     }
 
     /// <summary>
@@ -202,6 +273,25 @@
     {
         for (int i = 0; i < 100; i++) { if (bul() is { } x) return x; await Task.Delay(100); }
         throw new TimeoutException();
+    }
+
+    [Fact]
+    public async Task Canli_yayin_iki_izleyiciye_akar_biri_cikinca_digeri_surer()
+    {
+        using var s = new SunucuSureci();
+        using var playout = new SahtePlayout(s);
+        var cerez = new CookieContainer();
+        using var y = s.Istemci(cerez);
+        await s.IlkKurulum(y, "admin");
+        using var ilk = await Izle(s, cerez);
+        using var ikinci = await Izle(s, cerez);
+        int port = (int)(await playout.Ilk("onizleme.baslat")).Args!["port"]!;
+        Assert.True(await IsaretAl(ilk, port, 1) >= 188);
+        Assert.True(await IsaretAl(ikinci, port, 2) >= 188);
+        await ilk.CloseAsync(WebSocketCloseStatus.NormalClosure, "", default);
+        // Byte 3 is sent only after the first viewer has left, so a leftover packet cannot pass.
+        Assert.True(await IsaretAl(ikinci, port, 3) >= 188);
+        await ikinci.CloseAsync(WebSocketCloseStatus.NormalClosure, "", default);
     }
 
     [Fact]
@@ -254,4 +344,27 @@
         Assert.False(d.DurmaZamani(DateTime.UtcNow, TimeSpan.FromSeconds(20)));
         Assert.True(d.DurmaZamani(DateTime.UtcNow.AddSeconds(21), TimeSpan.FromSeconds(20)));
     }
+
+    [Fact]
+    public void Canli_dagitici_izleyicileri_ayri_sayar_ve_son_izleyiciyi_bekler()
+    {
+        var d = new CanliDagitici(kuyrukSiniri: 1000);
+        var eski = d.Ekle()!;
+        for (int i = 0; i < 2; i++) d.Yayinla(new byte[400]);
+        // The newcomer joins with an empty queue; the next packet overflows only the older one.
+        var yeni = d.Ekle()!;
+        d.Yayinla(new byte[400]);
+        Assert.Equal((400, 2L, 1), (eski.BekleyenBayt, eski.AtilanPaket, eski.Atlama));
+        Assert.Equal((400, 0L, 0), (yeni.BekleyenBayt, yeni.AtilanPaket, yeni.Atlama));
+
+        var an = DateTime.UtcNow;
+        var bekleme = TimeSpan.FromSeconds(20);
+        // One viewer is still watching, so the grace period does not run.
+        d.Cikar(eski, an);
+        Assert.False(d.DurmaZamani(an.AddSeconds(21), bekleme));
+        // The grace period is measured from the last departure, not from the first.
+        d.Cikar(yeni, an.AddSeconds(30));
+        Assert.False(d.DurmaZamani(an.AddSeconds(40), bekleme));
+        Assert.True(d.DurmaZamani(an.AddSeconds(51), bekleme));
+    }
 }
